The configuration service is silent about everything it does. A failed load or save leaves no trace of how far it got, a read that falls back to the caller's default looks like any other read, and removing an absent key passes unnoticed. An entry can also lose its section when the same key is stored under another one. Make these events, and the size of each successful load and save, visible in the standard .NET trace output, naming keys and sections but not entry values. Results and exceptions must stay as they are.

The service holds its entries in a concurrent dictionary, loads them once from the persistence strategy and hands them back on Save. Nothing on that path says what happened. When a setting has an unexpected value, the possible causes are that it was never loaded, that the key is misspelt, that something replaced it, or that a save failed. From outside, all four look the same. What I want is a small set of messages that tells these cases apart.

The least obvious case is replacement. Both AddOrUpdateValue overloads store under entry.Key, and the section plays no part in that lookup. Suppose an entry has section Database, key Timeout and value 30, and somebody calls AddOrUpdateValue("Timeout", "60"). The overload without a section builds the new entry with EmptyGroup, so the Database entry is replaced by one with no real section, and a later Save passes that on. Today this happens without a word. After the change the stored result is identical, but a warning names Timeout, the section it had and the section it now has.

Loading can run into the same thing. If the strategy returns Timeout under Http and then Timeout under Database, the present loop stores both in turn and only the Database one remains. Because ReLoad goes through the sectioned overload, a check placed where entries are stored covers this as well. I also want a summary that gives the number of entries read next to the number of keys held afterwards. For these two entries it reports 2 loaded and 1 key held. That pair of numbers also exposes duplicates within one section, which the section warning deliberately leaves alone.

I put the section check in one private method that both overloads call, so they cannot drift apart. It looks up the previous entry, stores the new one through the same AddOrUpdate call as before, and compares sections afterwards. The lookup and the store are not one atomic step, so two threads writing the same key at the same moment could produce a warning about a slightly stale predecessor, or miss one. Making the pair atomic would need a lock around writes or an update delegate that captures the replaced entry, which is too much to pay for a diagnostic. An ordinary update within the same section stays quiet, since that is simply what the method is for. One limit is that the comparison is literal, so an entry loaded with a null section and then rewritten with the empty one counts as a change of section.

For failures I catch around the strategy calls, write an error and rethrow with a bare throw, so the caller receives the same exception object. In ReLoad the try block has to cover the loop as well as the Load call, because a strategy may return a lazy sequence that only fails while it is being enumerated. Counting entries as they are stored lets the error say how many were taken in before the failure: if the third item throws, the message says 2. In Save the count comes from the copied list, so the message reports what was handed over and not whatever the dictionary holds a moment later.

Both failure messages name the strategy's type, since that is the first thing one wants to know when a store misbehaves. I read it with a null-conditional access. If no strategy was supplied, the call to Load already fails with a null reference, and building the message must not raise a second exception inside the catch block and so lose the first message.

On the read side, GetValue("x", "1") with no entry for x returns "1" today and still will, but it now also writes an informational line saying that x is absent and the default applies. A successful read writes nothing. A key that is polled often and never set will repeat its line. I accept that, because a listener filter can drop informational output, and remembering which keys have been reported would add state to a class that otherwise only holds entries. RemoveValue gets the same treatment: an absent key is still no error, merely mentioned. The comment there says that such a call does nothing, so its wording has to change along with it.

For the channel I choose the static Trace class from System.Diagnostics. Taking a logger through the constructor would alter how the service is built, and whatever creates it would probably have to change too. A private TraceSource would be harder for a host to reach, because its switch is off until something configures it. Trace goes to listeners that the host can already add or filter, and it needs no package.

I leave entry values and caller defaults out of the messages I compose. Keys and sections are enough to locate a problem, and trace output tends to travel further than the configuration itself. The exception message is included as the strategy words it, because without it a failed load would be reported but not explained.

A test can attach a listener and a fake strategy. It should pin down that changing a key's section gives one warning while rewriting it in the same section gives none, that a missing key yields both the default and a message, and that a strategy throwing from Load, from enumeration or from Save produces an error while the very same exception reaches the caller. It should also check the two counts for a load with a duplicate key. Since Trace listeners are shared across the process, such tests ought to remove their listener afterwards and not run in parallel with one another.

@@ -3,10 +3,14 @@
  * IConfigurationPersistenceStrategy once, in the constructor. Reads, additions and removals touch
  * only that dictionary. The strategy sees changes only when Save hands it the current values, so
  * unsaved edits are lost with the instance.
+ * Loads, saves, missing keys and changes of section are reported through
+ * System.Diagnostics.Trace. Entries are named there by key and section, without their values.
  */
 using Norlerex.Core.Base.Crosscutting.Configuration.Persistence.Model;
 using Norlerex.Core.Base.Utilitites.Extensions;
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Norlerex.Core.Base.Crosscutting.Configuration
@@ -35,15 +39,13 @@
 
         public void AddOrUpdateValue(string key, string value)
         {
-            var entry = new ConfigurationEntry(EmptyGroup, key, value);
-            Entries.AddOrUpdate(entry.Key, entry);
+            Store(new ConfigurationEntry(EmptyGroup, key, value));
         }
 
 
         public void AddOrUpdateValue(string section, string key, string value)
         {
-            var entry = new ConfigurationEntry(section, key, value);
-            Entries.AddOrUpdate(entry.Key, entry);
+            Store(new ConfigurationEntry(section, key, value));
         }
 
         public bool HasKey(string key)
@@ -55,6 +57,7 @@
         {
             if (!HasKey(key))
             {
+                Trace.TraceInformation("Configuration key '{0}' is not present; the caller's default is used.", key);
                 // For example, GetValue("x", "1") returns "1" until an entry for "x" has been
                 // added.
                 return defaultValueIfNotPresent;
@@ -64,8 +67,12 @@
 
         public void RemoveValue(string key)
         {
-            // Removing a key that is not present does nothing; the removed entry is discarded.
-            Entries.TryRemove(key, out ConfigurationEntry value);
+            // Removing a key that is not present changes nothing and is only traced; the removed
+            // entry is discarded.
+            if (!Entries.TryRemove(key, out ConfigurationEntry value))
+            {
+                Trace.TraceInformation("Configuration key '{0}' is not present; nothing is removed.", key);
+            }
         }
 
         public void Save()
@@ -74,7 +81,18 @@
             {
                 // ToList copies the values, so the strategy receives a list that later dictionary
                 // changes do not alter.
-                ConfigurationPersistence.Save(Entries.Values.ToList());
+                var snapshot = Entries.Values.ToList();
+                try
+                {
+                    ConfigurationPersistence.Save(snapshot);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Saving {0} configuration entries through {1} failed: {2}: {3}",
+                        snapshot.Count, PersistenceName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Saved {0} configuration entries through {1}.", snapshot.Count, PersistenceName);
             }
         }
 
@@ -84,12 +102,43 @@
         /// </summary>
         private void ReLoad()
         {
-            var entries = ConfigurationPersistence.Load();
-            foreach (var entry in entries)
+            var loaded = 0;
+            try
             {
-                AddOrUpdateValue(entry.Section,entry.Key, entry.Value);
+                // The loop is inside the try because a lazy sequence fails only when enumerated.
+                var entries = ConfigurationPersistence.Load();
+                foreach (var entry in entries)
+                {
+                    AddOrUpdateValue(entry.Section,entry.Key, entry.Value);
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading configuration through {0} failed after {1} entries: {2}: {3}",
+                    PersistenceName, loaded, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Loaded {0} configuration entries through {1}; keys held afterwards: {2}.",
+                loaded, PersistenceName, Entries.Count);
+        }
+
+        /// <summary>
+        /// Stores the entry under its key alone, and warns when that replaces an entry of another
+        /// section.
+        /// </summary>
+        private void Store(ConfigurationEntry entry)
+        {
+            var replaces = Entries.TryGetValue(entry.Key, out ConfigurationEntry previous);
+            Entries.AddOrUpdate(entry.Key, entry);
+            if (replaces && previous.Section != entry.Section)
+            {
+                Trace.TraceWarning("Configuration key '{0}' was in section '{1}' and is replaced by an entry in section '{2}'.",
+                    entry.Key, previous.Section, entry.Section);
             }
         }
+
+        private string PersistenceName => ConfigurationPersistence?.GetType().Name;
 
 
     }
